Saving the record file can damage the data it replaces. The save writes straight over the existing file without truncating it, so a shorter save leaves old bytes at the end. If writing fails partway, for example on an unserialisable object, a full disk or a crash, the only copy is half overwritten and later loads fail. A failed load can also keep the file open, which blocks the next save in the same process. A save should either fully succeed or leave the previous file untouched, with nothing stale left behind.

Today `Serialize` opens the target with `FileMode.OpenOrCreate`, hands the stream to `BinaryFormatter.Serialize` and closes it. `OpenOrCreate` does not truncate. It opens an existing file at position zero and writes over it. The file keeps its old length whenever the new graph is shorter, so every byte past the end of the new graph is stale content from an earlier save. Removing records, which is exactly what shrinks the list, always leaves such a tail.

The tail is not the worst of it. The formatter writes into the live file as it goes, so the old content is destroyed from the first byte onward. If anything throws before the graph is complete, the file holds a new, unfinished prefix followed by the rest of the old data. Causes include a non-serialisable object somewhere in the graph, a full disk, or the process being killed. No stream is well-formed after that, and `Deserialize` only swallows `FileNotFoundException`, so the next start gets a `SerializationException` and every record is lost, not just the ones being saved. There is also no `try`/`finally` in `Serialize`, so the handle stays open on that path until the finaliser runs.

Take an existing file holding five records that is saved with two. Under the present lines the first part of the file is rewritten and the rest is left as it was, so the length does not change. Now take the same file, saved with a list where one element cannot be serialised. Under the present lines the header and some objects have already gone over the old bytes when the exception arrives. Under the new lines, the two-record save leaves a file that is exactly the fresh graph. The failing save leaves the five-record file byte for byte as it was and throws the same exception to the caller.

The most obvious answer the code itself suggests is to switch to `FileMode.Create`. That fixes the stale tail, because `Create` truncates, but it makes the partial-write case no better. It truncates the old data to zero before a single new byte is safely on disk. So I also want the graph to reach disk somewhere other than the real file first. Only once it is complete and closed should it take the real file's place.

I write to a sibling path, the target with `.tmp` appended, opened with `FileMode.Create` so a leftover from an earlier crash is simply overwritten. I flush with `Flush(true)` so the bytes are on the device and not only in the OS cache, then close the stream. Only then do I move it into place. Keeping the temporary file in the same directory matters: the final step is a rename within one volume, which is what lets `File.Replace` and `File.Move` swap the file in one step and not copy it.

For the swap I use `File.Replace` when the target already exists. It replaces the destination in one operation, and passing `null` as the backup name keeps no extra copy around. When the target does not exist yet, which is the very first save, `File.Replace` would throw, so I fall back to `File.Move`. Both live in `System.IO`, which is already imported, so no new `using` is needed.

On failure I close the stream if it is still open, delete the temporary file, and rethrow with a bare `throw;` so the caller sees the original exception and stack. The file already uses a bare `catch` in `GetLargerId`, so this fits its style. The cleanup must never hide the real error. That is why the delete goes in a small helper that checks `File.Exists` first and swallows `IOException` and `UnauthorizedAccessException`.

That detail matters for the existing test that expects `DirectoryNotFoundException` when the directory is missing. In that case the `FileStream` constructor for the temporary path throws `DirectoryNotFoundException`, just as the old constructor for the real path did. `File.Exists` simply returns false for a missing directory, so nothing in the cleanup throws, and the rethrow hands the test the same exception type as today. A caller that passes a bare name like `oil.db` gets `oil.db.tmp` in the working directory, next to the data file, which is what the rename needs.

Loading is part of the same problem. `Deserialize` closes its stream only on the success path. When the formatter throws, for instance the `SerializationException` from the binder for a refused type or from a damaged file, the exception leaves the method with the handle still open. On Windows an open handle on the target makes the later replace fail. It also made the old `OpenOrCreate` fail, because the default share mode for reading does not allow writers. So a program that reads, hits a bad file, and then tries to save a fresh list would fail to save. I move the stream variable outside the `try` and close it in a `finally`. The binder assignment and its comment stay exactly where they are, still set before `Deserialize`. The missing-file case still returns null, every other exception still reaches the caller, and the comment on that line gains a note that the file is released first.

A few edge cases need checking. If the process dies after the temporary file is written but before the replace, the real file is still the previous good version and a stale `.tmp` remains. The next save overwrites it because of `FileMode.Create`, and loading never looks at it, so it is harmless. If the replace itself throws, for example because another process holds the target, the original file is intact and the temporary file is cleaned up by the same catch. `File.Replace` keeps the destination's attributes, which is the right outcome for a file being rewritten in place.

Nothing changes about what is stored. The bytes written are exactly what `BinaryFormatter` produced before, at the same path, so files saved by the old code still load and files saved by the new code load in the old code too. `Serialize` keeps its signature, and every caller that saves a `List<DataModel>` still compiles and behaves the same on success. The only visible differences are a correct file length after a shrinking save, the untouched old file after a failed save, and a possible short-lived `.tmp` beside the data file.

I keep the flush explicit rather than relying on `Close`. `Close` hands the data to the OS but does not force it onto the device. Without the forced flush, a power loss right after the rename could leave a renamed but empty or partial file, which is the exact outcome this work is meant to rule out. The cost is one sync per save, which is negligible for a file of this size.

Tests should cover several things. Save five records, save two over them, and check that the file length equals that of a fresh two-record save and that loading returns two records. Save a valid list, then try to save an object whose type is not serialisable to the same path, expect `SerializationException`, and check that the file still loads the original list and that no `.tmp` is left. Check that the first save into an empty directory creates the file through the move path. The existing test that expects `DirectoryNotFoundException` must still pass unchanged. For loading, write garbage to a file, call `Deserialize` and expect `SerializationException`, then save to the same path in the same process and expect success, which pins down that the handle is released.

@@ -31,28 +31,57 @@
 
         public static void Serialize(string path, object obj)
         {
-            FileStream fs = new FileStream(path, FileMode.OpenOrCreate);
-            BinaryFormatter bin = new BinaryFormatter();
-            bin.Serialize(fs, obj);
-            fs.Close();
+            // The graph goes to a temporary file next to the target first. The data file is only
+            // swapped in once the whole graph is written and on disk, so a failure part way
+            // through leaves the previous file exactly as it was.
+            string tempPath = path + ".tmp";
+            FileStream fs = null;
+            try
+            {
+                // FileMode.Create truncates, so no bytes of an older, longer save survive, and a
+                // temporary file left over from an earlier crash is simply overwritten.
+                fs = new FileStream(tempPath, FileMode.Create);
+                BinaryFormatter bin = new BinaryFormatter();
+                bin.Serialize(fs, obj);
+                fs.Flush(true);
+                fs.Close();
+                fs = null;
+                ReplaceFile(tempPath, path);
+            }
+            catch
+            {
+                if (fs != null)
+                {
+                    fs.Close();
+                }
+                DeleteQuietly(tempPath);
+                throw;
+            }
         }
 
         public static object Deserialize(string path)
         {
             object obj = null;
+            FileStream fs = null;
             try
             {
                 // Only a missing file is caught and gives null; any other exception reaches the
-                // caller.
-                FileStream fs = new FileStream(path, FileMode.Open);
+                // caller, after the file has been released so a later save can replace it.
+                fs = new FileStream(path, FileMode.Open);
                 BinaryFormatter bin = new BinaryFormatter();
                 // Set before Deserialize, so every type in the stream goes through SafeBinder.
                 bin.Binder = new SafeBinder();
                 obj = bin.Deserialize(fs);
-                fs.Close();
             }
             catch (FileNotFoundException)
             {
+            }
+            finally
+            {
+                if (fs != null)
+                {
+                    fs.Close();
+                }
             }
             return obj;
         }
@@ -152,6 +181,43 @@
                 {
                     fs.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves a fully written file over the target in one step. File.Replace needs an
+        /// existing target, so the very first save falls back to a plain move.
+        /// </summary>
+        private static void ReplaceFile(string source, string target)
+        {
+            if (File.Exists(target))
+            {
+                File.Replace(source, target, null);
+            }
+            else
+            {
+                File.Move(source, target);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file during cleanup. It never throws, so the exception that
+        /// caused the cleanup is the one the caller sees.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
